Upgrade times are given in minutes and only two decimal digits survive, so many lengths in whole seconds cannot be configured exactly. A twenty second upgrade has to be written as 0.33 and comes out at about 19.8 seconds.

Let an upgrade level carry an optional `timeSeconds` attribute in its XML: whole seconds added on top of `time`. The level's reported time should include them, so existing readers pick them up unchanged. The seconds should also be readable and settable on the config itself. Levels without the attribute must keep exactly the time they have today.

The `time` property keeps its value as two integers, a whole part and a two-digit mantissa, and the getter puts them back together by dividing the mantissa by 100. The unit is minutes, since `MarketDataHelperConfig` returns `time * 60F` as its duration. One step of the mantissa is therefore 0.6 seconds, and most whole-second lengths fall between two steps.

Twenty seconds shows it. With `time="0.33"` the setter stores 0 and 33, the getter gives 0.33, and multiplied by 60 that is about 19.8. Writing more digits does not help: 0.3333 also ends up as 0 and 33, because the cast to int drops everything past the second digit. Whoever writes the config cannot get a third of a minute out of this property, whatever they type.

The obvious alternative is a finer mantissa, say four digits. I don't want that, because it changes what existing values read back as: any configured time with a third decimal is cut today and would suddenly be longer. It would also still only approximate a third of a minute, and the author would still be doing the division by hand. A separate count of whole seconds is additive, it is what a person wants to write for a short upgrade, and a level that does not use it is unaffected.

So I add a third fuzzed integer beside the existing two, created with the same `citCoefficients`, and a `timeSeconds` property that gets and sets it the way the other properties do. The `time` getter adds those seconds divided by 60. Folding them into `time` matters more than the new property itself: the market helper reads `time`, and I would rather it received the full length than have every reader remember a second term. The risk is the opposite mistake, someone adding the seconds again, so the comment on the property says they are already included.

The setter needs a decision. If assigning `time` left old seconds in place, a caller setting 3 on a level with 15 extra seconds would read back 3.25, which is surprising for a plain property. I make the `time` setter clear the seconds, so an assigned value reads back just as it does now. The consequence is an order: `time` first, `timeSeconds` second. Object initializers assign in textual order, so in `GetFromXml` the new entry goes directly after `time`, with a short comment so that nobody sorts the entries later. Assigning a level's `time` to itself also folds the seconds into two decimals, so 2 minutes 20 seconds becomes 2.33; that follows from the setter's existing precision.

With the attribute, `time="2" timeSeconds="15"` gives 2 today, since nothing reads the second attribute, and 2.25 afterwards. `time="0" timeSeconds="20"` goes from 0 to roughly 0.33333, which the market helper turns into 20 seconds within float rounding. A plain `time="2.5"` is stored as 2 and 50 and reads 2.5 both before and after, because the added term is zero. Values of 60 or more need no special handling: 90 simply adds one and a half minutes.

The attribute is read through `Util.XmlInt` with 0 as its last argument, just as `level` and `numCitizens` are, and that is probably the value returned when the attribute is absent. It still has to be checked that no existing upgrade node already carries a `timeSeconds` attribute with another meaning. If a server reads the same XML and works out finish times itself, it would have to learn the attribute before any live level uses it. Until then no configured time changes.

Tests should pin down the level without the attribute, at 2.5; the combined case at 2.25; the twenty second case with a small tolerance after multiplying by 60; and the clearing rule, by setting `timeSeconds` to 15, then `time` to 3, and expecting 3 and 0. A seconds value above 59 is worth one more case.

@@ -15,6 +15,11 @@
 	private const uint XOR1 = 1129162017u;
 
 	private const uint XOR2 = 4180404977u;
+
+	/// <summary>
+	/// time is in minutes, so extra seconds are divided by this before they are added to it.
+	/// </summary>
+	private const float SECONDS_PER_MINUTE = 60.0f;
 
 	/// <summary>
 	/// Shared by every instance; each fuzzed field is created, set and read with these
@@ -37,6 +42,8 @@
 	private FuzzedInt fuzzedTime = FuzzedInt.Create(ref citCoefficients, 0);
 
 	private FuzzedInt fuzzedTimeMantissa = FuzzedInt.Create(ref citCoefficients, 0);
+
+	private FuzzedInt fuzzedTimeSeconds = FuzzedInt.Create(ref citCoefficients, 0);
 
 	private FuzzedInt fuzzedNumCitizens = FuzzedInt.Create(ref citCoefficients, 0);
 
@@ -66,18 +73,39 @@
 
 	/// <summary>
 	/// Stores the whole part and two decimal digits separately; e.g. 2.5 is kept as 2 and 50 and
-	/// read back as 2 + 50 / 100 = 2.5. Digits past the second are dropped.
+	/// read back as 2 + 50 / 100 = 2.5. Digits past the second are dropped. Reading also adds
+	/// timeSeconds; e.g. 2 with 15 extra seconds reads as 2.25. Setting clears timeSeconds, so
+	/// that the value just set is the one read back.
 	/// </summary>
 	public float time
 	{
 		get
 		{
-			return fuzzedTime.Get(ref citCoefficients) + fuzzedTimeMantissa.Get(ref citCoefficients) / 100.0f;
+			return fuzzedTime.Get(ref citCoefficients) + fuzzedTimeMantissa.Get(ref citCoefficients) / 100.0f
+				+ fuzzedTimeSeconds.Get(ref citCoefficients) / SECONDS_PER_MINUTE;
 		}
 		set
 		{
 			fuzzedTime.Set(ref citCoefficients, (int)value);
 			fuzzedTimeMantissa.Set(ref citCoefficients, (int)((value - (int)value) * 100));
+			fuzzedTimeSeconds.Set(ref citCoefficients, 0);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds on top of the decimal time, for lengths that two decimals of a minute cannot
+	/// hold, such as 20 seconds. Already included when time is read, so do not add it again.
+	/// Setting time clears it; set time first.
+	/// </summary>
+	public int timeSeconds
+	{
+		get
+		{
+			return fuzzedTimeSeconds.Get(ref citCoefficients);
+		}
+		set
+		{
+			fuzzedTimeSeconds.Set(ref citCoefficients, value);
 		}
 	}
 
@@ -91,6 +119,8 @@
 		{
 			level = Util.XmlInt(config, "level", 0),
 			time = Util.XmlFloat(config, "time", 0),
+			// Must stay after time, whose setter clears the extra seconds.
+			timeSeconds = Util.XmlInt(config, "timeSeconds", 0),
 			numCitizens = Util.XmlInt(config, "numCitizens", 0),
 			persistentCostDeltas = new List<DeltaConfig>(),
 			persistentPlayerDeltas = new List<DeltaConfig>(),
